The Affymetrix treatment dialog still offers help for packages it has taken away. When required annotations are missing and a package's tab is removed, the dialog's documentation list still includes that package. The primary documentation is always Expresso's, even when only Oligo can run, so users may read about parameters they cannot set.

The documentation should match the tabs still present, in the same order as today. The primary one should be the first available package's. With every tab present nothing should change, and if no tab is left the primary documentation should still be Expresso's.

The dialog has two views of which packages exist, and they disagree. The annotation flags can take tabs out of tbctrlTreatMethods, but the documentation side ignores that. PrimaryDocumentation returns docControlExpresso unconditionally, and its own comment admits it does so even when that tab has been removed. GetDocumentations yields docControlExpresso, docControlOligo, docControlGCRMA and docControlPlier with no condition, and its comment likewise says it does not check whether the pages are still present. The cause is simply that neither member ever consults the tab control.

The worst case is missing CDF annotations. The comment in ContainsCDFAnnot says Oligo is then the only package left that can run. With ContainsCDFAnnot set to false on a fresh dialog, PrimaryDocumentation today is still docControlExpresso and the list still has four entries, three of them for packages the user cannot choose. With the new lines the list holds only docControlOligo, and PrimaryDocumentation returns that same control.

A milder case is missing probe annotations, which one existing caller passes by setting ContainsProbeAnnot in the object initializer. When that value is false the GCRMA page goes, yet today the list still includes docControlGCRMA. Afterwards it yields Expresso, Oligo and Plier, in that order, and the primary documentation remains Expresso's because that page is still first. So this case changes only the list, while the CDF case changes both members.

I want the tab control itself to be the source of truth, not a set of booleans recorded by the flags. Extra fields would have to be kept in step with every removal, and a future flag could forget to update them. Asking TabPages.Contains for each page gives the answer at the moment of reading, whatever order the flags were set in. A small private helper, IsPackageAvailable, names that question so the four conditions in GetDocumentations read plainly.

For the primary documentation I considered following the selected tab, since that might look more helpful. It would, however, make the value change as the user clicks around, and it would change results even when every annotation is available. Taking the first element of GetDocumentations keeps Expresso as the answer whenever its page exists, and it keeps the ordering rule in one place. I use a foreach that returns on its first item, which needs no new import and stops the iterator after one control.

The remaining edge is a dialog with every tab removed. The sequence is then empty, and I do not want PrimaryDocumentation to start returning null where it has always returned a control. It therefore falls back to docControlExpresso, exactly what it gives today. GetDocumentations is honestly empty in that state, so any consumer that assumes at least one entry still has to be checked. The iterator stays lazy, and it does not walk the TabPages collection itself, only asks about one page before each yield, so a page removed halfway through an enumeration cannot invalidate it.

Timing matters a little. The documentation is only right if it is read after the flags are set, and a base form that captured the list during construction would still hold all four controls. Probably it is read later, when help is opened, but that has to be checked. Another dialog uses typeof(TreatmentAffymetrix) as a documentation redirect target; that route probably creates an instance with no flags set, in which case it keeps seeing all four controls with Expresso as primary. The treatment getters that callers read after the dialog closes have no part in this.

A test should pin down four states: no flags set, giving four controls in the present order with Expresso primary; probe annotations missing, giving three without GCRMA; CDF annotations missing, giving Oligo alone and primary; and both CDF and platform design missing, giving an empty list with Expresso as the fallback. The last should be tried with the two flags set in either order. The comments that describe the old behaviour become false, so they have to be rewritten too.

@@ -4,7 +4,8 @@
  * whose required annotations are missing. After the dialog closes, the caller reads the getters.
  * RawTreatmentPackage decodes the selected tab, and each parameter getter switches on it to read
  * that tab's own controls, returning a fixed value for packages that have no control for the
- * parameter. The class also exposes the per-tab DocControl instances through IDocProvider.
+ * parameter. The class also exposes, through IDocProvider, the DocControl instances of the tabs
+ * that are still present.
  */
 using GEAP.Classes.Base.Documentation;
 using GEAP.Forms.Base;
@@ -148,7 +149,8 @@
         public bool ContainsCDFAnnot
         {
             // With the CDF annotations missing, Oligo is the only package left that can run. It is
-            // selected if it has not already been removed by ContainsPlatformDesignAnnot.
+            // selected if it has not already been removed by ContainsPlatformDesignAnnot, and its
+            // documentation then becomes the primary one.
             set
             {
                 if (!value)
@@ -225,24 +227,41 @@
         }
 
         /// <summary>
-        /// Returns the Expresso documentation even when that tab has been removed by one of the
-        /// annotation flags.
+        /// Returns the documentation of the first package whose tab is still present, in the order
+        /// of GetDocumentations. If the annotation flags have removed every tab, the result is the
+        /// Expresso documentation, so callers always receive a control.
         /// </summary>
         public DocControl PrimaryDocumentation 
         {
-            get { return docControlExpresso; }
-        }
-
-        /// <summary>
-        /// Yields all four controls lazily in a fixed order, Expresso, Oligo, GCRMA, Plier. It does
-        /// not check whether their tab pages are still present.
+            get
+            {
+                foreach (DocControl documentation in GetDocumentations())
+                {
+                    return documentation;
+                }
+                return docControlExpresso;
+            }
+        }
+
+        /// <summary>
+        /// Yields the controls lazily in a fixed order, Expresso, Oligo, GCRMA, Plier. A package
+        /// whose tab page was removed by one of the annotation flags is skipped, because the user
+        /// cannot choose it.
         /// </summary>
         public IEnumerable<DocControl> GetDocumentations()
         {
-            yield return docControlExpresso;
-            yield return docControlOligo;
-            yield return docControlGCRMA;
-            yield return docControlPlier;
+            if (IsPackageAvailable(tpgExpresso)) yield return docControlExpresso;
+            if (IsPackageAvailable(tpgOligo)) yield return docControlOligo;
+            if (IsPackageAvailable(tpgGCRMA)) yield return docControlGCRMA;
+            if (IsPackageAvailable(tpgPlier)) yield return docControlPlier;
+        }
+
+        /// <summary>
+        /// Tells whether the tab page of a package is still in the tab control.
+        /// </summary>
+        private bool IsPackageAvailable(TabPage page)
+        {
+            return tbctrlTreatMethods.TabPages.Contains(page);
         }
 
         /// <summary>
